The game scene's `Load` is one long method. World, characters and enemies each have their own builder. Everything else is written inline in `Load`: the settings registration, the camera, the canvas with the splash, the home screen, the game screen with its HUD, both dialogs and the scene setting.

Adding a screen or dialog, or checking which objects belong to which screen, means reading through the whole method and keeping its local variables straight.

Each part of the scene should be built on its own, and `Load` should read as a short outline. Nothing about the scene the engine receives may change, including the order in which objects are created and resources are registered.

Today `Load` runs in two phases. In the asset phase, between `Engine.BuildingAssets = true` and `false`, it calls `BuildWorld`, `BuildCharacters` and `BuildEnemies`, then creates `EffSpecialAttack2` directly. After that it registers the app, wave and pooling settings inline. It then opens the scene with `Engine.BeginScene()`. From there it builds the camera, the canvas and splash, the home screen, the game screen with the HUD, the game-over dialog, the surrender dialog, the test world container and the `SceneSetting`, all inline, and closes with `Engine.EndScene()`.

The asset half already uses small builders. The scene half does not, and it is the larger half. The locals `home`, `game`, `gameOver` and `surrender` are created in one block and read again about forty lines later, when the screens and dialogs lists are filled. Every new dialog has to be added in two distant spots of the same method. A local like `hud` or `special` stays in scope for the rest of the method even though it only matters to the game screen.

I want `Load` to become an outline that reads like the two phases it already has. The asset phase stays as it is. Then come one call to register the settings and the scene phase. The scene phase is a list of calls: camera, canvas, home screen, game screen, game-over dialog, surrender dialog, the test world container, and the registration of the scene setting built from what those calls return.

Each builder returns the component the scene setting needs. `BuildHomeScreen` returns the `HomeScreen`, `BuildGameScreen` the `GameUIScreen`, `BuildGameOverDialog` the `GameOverDialog` and `BuildSurrenderDialog` the `SurrenderDialog`. `BuildCanvas` returns the canvas `GameObject`, because each screen parents itself to `canvas.transform`.

I pass the canvas as a `GameObject` parameter named `canvas`, not as a `Transform`. That way the bodies of the screen and dialog builders keep their `Ui(..., canvas.transform, true)` lines exactly as they are now. Almost all of the existing UI lines then survive untouched, and they only gain a method header above them and a `return` below them.

The same reasoning applies to the game screen. It needs `effect2`, which is created during the asset phase and assigned to `game.EffSpecialAttack2`. I give `BuildGameScreen` a parameter with that same name so the assignment line does not change. The scene setting builder works the same way: `Scenes` takes `world`, `home`, `game`, `gameOver` and `surrender` under the names the current lines already use. The list initialisers for `Screens` and `Dialogs` therefore stay identical, and `Scenes` simply returns the `SceneSetting` instead of registering it.

Registration of the scene setting and `Engine.EndScene()` move back into `Load`, right after the `Obj(SceneManager.TestWorldContainer)` call. That call also moves into `Load`, because it belongs to no screen.

I also considered a generic helper that takes a screen id and a setup delegate and adds the entry to the lists itself. That would fold the scene setting into the screen builders. However, the game screen entry carries a `WorldPrefab` and the others do not, and screens and dialogs go into different lists with different field names (`UIPrefab` against `Prefab`). A generic helper would need special cases for both. Plain builders returning typed components, with one place that assembles the `SceneSetting`, keep the mapping from id to prefab readable in a single spot.

The settings registration gets its own method for the same reason: it is a block with one job that currently sits between the two phases of `Load`. `RegisterSettings` holds the same three `Engine.RegisterResource` calls in the same order, for AppSetting, WaveSetting and PoolingMasterSetting. `Load` calls it after `Engine.BuildingAssets = false` and before `Engine.BeginScene()`, exactly where those lines run today. That matters because the pooling profile uses the hit effect prefab built during the asset phase, so the call has to come after `BuildEnemies`.

Order is the main thing to preserve. The engine probably records objects and resources in creation order, and the scene may depend on sibling order under the canvas. Today the order is: camera, canvas (with `Canvas`, `CanvasScaler` and `SceneManager`), splash, home, game, game-over, surrender, the test world container, then the `SceneSetting` instance and its registration. In the new `Load` the builder calls run in exactly that sequence.

`Scenes` creates its `ScriptableObject` after `Obj(SceneManager.TestWorldContainer)`, as before, because it is called inside the `RegisterResource` argument on the line after that `Obj` call. The splash stays inside `BuildCanvas`, created right after the `SceneManager` component as now. Since `splash` is not needed afterwards, it stays a local there.

Here is what the result looks like for concrete values. The home screen is still a `HomeScreen` named "HomeScreen" under the canvas, with a "Title" text reading "Home" and a "StartBtn" wired to `OnClickedPlay`. It is still the entry at index 0 of `Screens`, and `FirstScreenIndex` is still 0, so the first screen shown is unchanged. The game screen entry still pairs the `GameUIScreen` object with `WorldPrefab = world`. Its HUD is still created active and then set inactive with `SetActive(false)` inside `BuildGameScreen`, before the method returns. The game-over dialog still has its `score` and `highScore` fields set to texts reading "0".

Nothing outside this class changes. `Load` keeps its name, its public static signature and its lack of parameters, so the program's `GameScene.Load()` call compiles and behaves as before. All new methods are private to the class.

The `hitEffect` field and the asset builders are left alone, since they are not part of this split. I checked that no local escapes its new scope: `hud` and `special` are used only inside the game screen block, and `camera` only inside the camera block. The class summary still describes the class accurately, so it needs no change. I add short summaries on the new builders that have something worth saying, such as the HUD starting hidden and the first screen being the home screen.

A test should check that the built scene is identical before and after. That means the same sequence of created object names and parents under the canvas, the same resource paths registered in the same order, two screens and two dialogs with the same ids, and the game screen entry still carrying the world prefab. It should also check that `EffSpecialAttack2` on the game screen is the object created during the asset phase and not a new one, and that the HUD is inactive when `Load` returns.

@@ -22,20 +22,42 @@
             var effect2 = Obj("EffSpecialAttack2");
             effect2.AddComponent<RectTransform>();
             Engine.BuildingAssets = false;
-
+            RegisterSettings();
+
+            Engine.BeginScene();
+            BuildCamera();
+            var canvas = BuildCanvas();
+            var home = BuildHomeScreen(canvas);
+            var game = BuildGameScreen(canvas, effect2);
+            var gameOver = BuildGameOverDialog(canvas);
+            var surrender = BuildSurrenderDialog(canvas);
+            Obj(SceneManager.TestWorldContainer);
+            Engine.RegisterResource("GARLAVIO/SceneSetting", Scenes(world, home, game, gameOver, surrender));
+            Engine.EndScene();
+        }
+
+        /// <summary>Settings the engine loads by resource path; registered after the prefabs they point to.</summary>
+        static void RegisterSettings()
+        {
             Engine.RegisterResource("GARLAVIO/AppSetting", ScriptableObject.CreateInstance<AppSetting>().Set("CoolDown", 5f).Set("delayAttackTime", 1f));
             Engine.RegisterResource("GARLAVIO/WaveSetting", Waves());
             var pooling = ScriptableObject.CreateInstance<PoolingMasterSetting>();
             pooling.PrefabProfiles.Add(new PrefabProfile { name = "HitEffect", Prefab = hitEffect, PoolSize = 5, PreloadQty = 3 });
             Engine.RegisterResource("GARLAVIO/PoolingMasterSetting", pooling);
-
-            Engine.BeginScene();
+        }
+
+        static void BuildCamera()
+        {
             var camera = Obj("Main Camera", null, 0, 0);
             camera.transform.position = new Vector3(0, 0, -10);
             camera.AddComponent<Camera>().orthographicSize = 6.12f;
             camera.AddComponent<CameraFollow>();
             camera.AddComponent<CameraZoom>();
-
+        }
+
+        /// <summary>Root Canvas with the SceneManager and the splash; screens and dialogs are parented to it.</summary>
+        static GameObject BuildCanvas()
+        {
             var canvas = Ui("Canvas", null, true);
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(720, 1280);
@@ -43,11 +65,20 @@
             var splash = Ui("Splash", canvas.transform, true);
             splash.AddComponent<Image>().color = Color.black;
             splash.AddComponent<SimpleSplash>();
-
+            return canvas;
+        }
+
+        static HomeScreen BuildHomeScreen(GameObject canvas)
+        {
             var home = Ui("HomeScreen", canvas.transform, true).AddComponent<HomeScreen>();
             Text("Title", home.transform, "Home");
             Button("StartBtn", home.transform, home.OnClickedPlay);
-
+            return home;
+        }
+
+        /// <summary>Game screen with its HUD, hidden until play; effect2 is the prefab built with the assets.</summary>
+        static GameUIScreen BuildGameScreen(GameObject canvas, GameObject effect2)
+        {
             var game = Ui("GameScreen", canvas.transform, true).AddComponent<GameUIScreen>();
             game.PlayBtn = Button("PlayBtn", game.transform, game.OnClickedPlay).gameObject;
             game.HUD = Ui("HUD", game.transform, true);
@@ -64,19 +95,30 @@
             Button("SwitchBtn", hud, game.OnClickedSwitchCharacter);
             game.Score = Text("Score", hud, "000");
             game.PlayerHealth = Ui("PlayerHealth", hud).AddComponent<Slider>();
-
+            return game;
+        }
+
+        static GameOverDialog BuildGameOverDialog(GameObject canvas)
+        {
             var gameOver = Ui("GameOverDialog", canvas.transform, true).AddComponent<GameOverDialog>();
             gameOver.Set("score", Text("Score", gameOver.transform, "0"));
             gameOver.Set("highScore", Text("HighScore", gameOver.transform, "0"));
             Button("HomeBtn", gameOver.transform, gameOver.OnClickHome);
             Button("ReplayBtn", gameOver.transform, gameOver.OnClickReplay);
-
+            return gameOver;
+        }
+
+        static SurrenderDialog BuildSurrenderDialog(GameObject canvas)
+        {
             var surrender = Ui("SurrenderDialog", canvas.transform, true).AddComponent<SurrenderDialog>();
             Button("ContinueBtn", surrender.transform, surrender.OnClickContinue);
             Button("SurrenderBtn", surrender.transform, surrender.OnClickSurrender);
-
-            Obj(SceneManager.TestWorldContainer);
-
+            return surrender;
+        }
+
+        /// <summary>Screens and dialogs the SceneManager opens by id; the home screen comes first.</summary>
+        static SceneSetting Scenes(GameObject world, HomeScreen home, GameUIScreen game, GameOverDialog gameOver, SurrenderDialog surrender)
+        {
             var scenes = ScriptableObject.CreateInstance<SceneSetting>();
             scenes.Screens = new List<GameScreen>
             {
@@ -89,8 +131,7 @@
                 new GameDialog { Name = UiIdentifiers.ScreenIds.SurrenderDialog, Prefab = surrender.gameObject },
             };
             scenes.FirstScreenIndex = 0;
-            Engine.RegisterResource("GARLAVIO/SceneSetting", scenes);
-            Engine.EndScene();
+            return scenes;
         }
 
         static GameObject hitEffect;
